Pencil lines always thin down at both ends to a fixed 0.45 of their width. That is fine for a lone stroke, but a line that starts from another mark, such as a tick joined to a box or an underline running on from a word, gets a visible pinch where it should join cleanly. The tip thickness cannot be changed either, so a fine sketchy line and a firm heavy one look alike at their ends. Each end's taper should be switchable on its own, and the tip thickness should be adjustable. Strokes that use neither setting must look exactly as they do today.

Today `OnPopulateMesh` works out the width at each shown point from `fraction`, its share of the way along the whole line. It multiplies two ramps, `Mathf.Min(1f, 0.45f + fraction * 6f)` for the start and the mirror of it for the end. The 0.45 and the 6 are written inline, and both ends are always tapered. A caller can set `Width`, `Points`, `Drawn` and `Erased`, and nothing else about the line's shape.

That is the gap. Not every stroke is a free-standing flourish. When a stroke meets another mark, its taper makes the meeting point look thin and hesitant. The only workaround is to extend the points past the join, which changes where the line goes. The tip thickness is the same kind of choice: 0.45 suits the default, but a caller cannot ask for a pointed tip or a blunter one.

I want three settings: whether the start tapers, whether the end tapers, and how wide a tapered tip is as a share of the full width. The two booleans default to true and the tip defaults to 0.45, so nothing changes for callers who leave them alone. Strokes are probably built and tweened without ever touching these, so keeping the defaults equal to today's widths matters more than anything else here.

The ramp formula moves into a small private helper that takes `fraction` and returns the combined factor. For each end it uses `Mathf.Min(1f, tip + fraction * TaperRate)`, or 1 when that end is not tapered, and it multiplies the two. `TaperRate` becomes a named constant of 6 beside `Feather`, so the only magic number left has a comment. With `tip` at 0.45 this is the same arithmetic as the present expression, term for term, so the default output is identical to the last bit and not just close.

I considered an alternative that holds the ramp's length fixed, with full width always reached about 9% of the way in, and scales it by the tip. With the default tip it gives the same widths, but only up to float rounding, because 0.55 / 6 is not exact. It also makes the tip setting harder to describe. Keeping the slope fixed means a thinner tip simply takes a little longer to reach full width, which is how a pencil lifting off the page behaves anyway. The helper's comment says so.

The new properties follow the shape of `Drawn` and `Erased`: a private field, and a setter that returns early when nothing changes and otherwise calls `SetVerticesDirty`. `Width` is a plain auto-property that does not dirty the mesh. That works for it only because it is probably set once, before the first rebuild. A caller might switch taper on a stroke that is already shown, so these should rebuild. The tip setter clamps to 0–1 first. A negative tip would make `reach` negative near the end, and then `outer` would be smaller than `inner` and the feather would fold over itself. A tip above 1 could never be reached, because the `Min` caps the ramp at 1, so it would be meaningless.

Here is an example with `Width` 3 at the very start of a line, `fraction` 0. Today the start ramp gives 0.45 and the end ramp gives `Min(1, 0.45 + 6)` = 1, so taper is 0.45 and reach is 0.675. That makes `inner` `Max(0, 0.675 − 0.6)` = 0.075 and `outer` 1.275, a hairline core with a soft edge. With `TaperStart` off, the start factor is 1, so taper is 1 and reach is 1.5. That makes `inner` 0.9 and `outer` 2.1, the same figures the existing comment gives for full taper, so the join is as solid as the middle of the line. At `fraction` 0.05 with the defaults, the start ramp gives 0.45 + 0.3 = 0.75 and reach is 1.125, the same before and after. With `Tip` 0 the same point gives 0.3 and reach 0.45, so `inner` is 0 and the line is feather alone.

Edge cases. With both ends blunt, the factor is 1 everywhere and the line is a plain ribbon of even width. That is also what `Tip` 1 gives. Even on a very short line the two ramps do not overlap, because each spans a fixed share of the whole line. Turning off one end just removes one factor of the product and keeps the other, which is the intent. `Drawn` and `Erased` are untouched. A cut they make partway along is still not tapered, because the fraction is measured against the whole line's `length`, not the shown part. The comment beside the taper call says so now that it talks about which ends taper. The tweened `Drawn` and `Erased` that the pen mark drives each frame keep working as before.

Two comments have to follow the change. The one above the taper call says "both ends", which stops being always true. The `Width` summary should say it is the full width, which the middle of the line and any blunt end reach. The comment about reach 1.5 at full taper stays true as it is.

A test should pin down that default strokes give the same vertex positions as today for a few point lists, including a two-point line. It should check that turning off `TaperStart` gives the first point's outer vertices at ±2.1 from the line with `Width` 3, while the last point stays at 1.275. It should check that `Tip` 0 gives `inner` 0 at both ends. It should also check that out-of-range tips clamp, and that setting a property to its current value does not dirty the mesh.

@@ -11,10 +11,14 @@
 /// feathered edge and tapered ends.
 internal sealed class PenStroke : MaskableGraphic
 {
-    /// The line's width.
+    /// The line's full width, which its middle and any untapered end reach.
     public float Width { get; set; } = 3f;
 
     private const float Feather = 1.2f;
+
+    /// How fast a tapered end widens from its tip, in shares of the full width for each share of
+    /// the whole line.
+    private const float TaperRate = 6f;
 
     private IReadOnlyList<(float X, float Y)> points = Array.Empty<(float, float)>();
 
@@ -54,6 +58,52 @@
         {
             if (Mathf.Approximately(erased, value)) return;
             erased = value;
+            SetVerticesDirty();
+        }
+    }
+
+    private bool taperStart = true;
+
+    /// Whether the line thins towards its start. Off leaves the start blunt, for a line that
+    /// carries on from another mark.
+    public bool TaperStart
+    {
+        get => taperStart;
+        set
+        {
+            if (taperStart == value) return;
+            taperStart = value;
+            SetVerticesDirty();
+        }
+    }
+
+    private bool taperEnd = true;
+
+    /// Whether the line thins towards its end. Off leaves the end blunt, for a line that runs
+    /// into another mark.
+    public bool TaperEnd
+    {
+        get => taperEnd;
+        set
+        {
+            if (taperEnd == value) return;
+            taperEnd = value;
+            SetVerticesDirty();
+        }
+    }
+
+    private float tip = 0.45f;
+
+    /// How wide a tapered end is at its very tip, as a share of the full width: 0 runs to a
+    /// point, 1 is as blunt as an untapered end.
+    public float Tip
+    {
+        get => tip;
+        set
+        {
+            value = Mathf.Clamp01(value);
+            if (Mathf.Approximately(tip, value)) return;
+            tip = value;
             SetVerticesDirty();
         }
     }
@@ -112,10 +162,10 @@
             var tangent = (after - before).normalized;
             var normal = new Vector2(-tangent.y, tangent.x);
 
-            // Tapered towards both ends of the whole line.
+            // Tapered towards whichever ends of the whole line are set to taper, not towards
+            // where Drawn or Erased cut it.
             float fraction = shown[index].Along / length;
-            float taper = Mathf.Min(1f, 0.45f + fraction * 6f) *
-                          Mathf.Min(1f, 0.45f + (1f - fraction) * 6f);
+            float taper = Taper(fraction);
             float reach = Width * 0.5f * taper;
             // With Width 3 at full taper, reach is 1.5, solid out to 0.9 and clear at 2.1.
             float inner = Mathf.Max(0f, reach - Feather / 2f);
@@ -142,6 +192,16 @@
         }
     }
 
+    /// The share of the full width kept at a fraction of the way along the whole line. Each
+    /// tapered end widens from the tip at the same rate, so a thinner tip takes a little longer
+    /// to reach full width.
+    private float Taper(float fraction)
+    {
+        float fromStart = taperStart ? Mathf.Min(1f, tip + fraction * TaperRate) : 1f;
+        float fromEnd = taperEnd ? Mathf.Min(1f, tip + (1f - fraction) * TaperRate) : 1f;
+        return fromStart * fromEnd;
+    }
+
     private Vector2 Place((float X, float Y) point)
     {
         Rect area = rectTransform.rect;
